The Pennsylvania Act 32 check stops looking at an employee after the first local row that has a problem. A mere warning about an unknown Political Subdivision Code on one row therefore hides a real error on the next, and a worksite used only on the skipped rows never has its own code checked. Users fix what they see, run again and find more. One run should check every relevant row and report each kind of problem once per employee, plus every bad worksite those rows use. Existing message texts, severities and field names should stay as they are.

The employee loop keeps a list called errorEmployees, and the condition that admits a row ends with a test that the employee is not in it. Every branch that adds an employee entry also puts the employee ID in that list. So the first row with any finding is the last row of that employee that gets checked. That row can still yield several entries, because the worksite, code and address tests all run within it, but nothing after it is read.

I think the intent behind the list is sound: an employee with many local rows and the same missing code should not fill the result with identical lines. The trouble is that it records only who has a finding, not what the finding is. It suppresses repeats by suppressing everything, including problems that have not been mentioned yet.

The worst case comes from severity. A code of "990000" produces a Warning, yet it marks the employee just as an Error does. If a later row has no code at all, the result holds only the Warning. Whatever reads the result probably treats warnings as something a user may pass over, though I still have to check that. If so, a filing could go ahead with a row that this check would have rejected had it come first. The outcome also depends on row order, which a user has no reason to know about.

There is a second, quieter effect. The branch that records a worksite in worksitesWithEmployees sits inside the same guarded block, and the pass after the loop looks only at recorded worksites. When a row is skipped, its worksite is not recorded. If no other checked row uses that worksite, its code is never examined and the result says nothing about it.

Take an employee E1 with two taxed rows outside Philadelphia. The first names worksite W1 and has the code "990000"; the second names W2 and has an empty code. Neither has a P.O. box address. W1 carries "700101" and W2 carries "70010", which is only five characters long. Today the first row adds the unknown-code Warning and marks E1, the second row is skipped, W1 passes, and the result has one entry. W2 is never looked at.

With the behaviour I want, the first row adds the same Warning, the second adds the Error saying the employee has no valid code, and W2 is recorded and then reported as not having a valid code. That makes three entries from one run, and two of them are Errors that are silent today.

The smallest option is to drop the guard and report on every row. That finds everything, but an employee with three rows and an empty code on each would get the same message three times, where today they get one. Marking the employee only on Errors and not on Warnings is another small option. It fixes the severity case, but an invalid worksite on one row would still hide a bad code on the next, so it only moves the gap.

So I want to remember the pair of employee and problem instead of the employee alone. The message text is a natural identity for the problem, since each employee check has its own fixed message and severity. A HashSet of strings built from the employee ID, a separator and the message does this, and its Add method says in one call whether the pair is new. With the three empty codes above, the first row adds the Error and the other two find the pair present, so the result is one entry, as now.

Four places need that same remember-then-add step, and repeating it beside each long constructor call would make it easy to forget in one of them. I would put it in a private AddEmployeeError that takes the message, severity and field name and fills in the payroll mapping type itself. The branches then say only what differs between them. It stays static and takes the list and the set as arguments, because the validator holds no state between calls and I do not want one company's findings to affect the next.

The code rule itself is written out twice, once for employees and once for worksites, with the same length test and the same "990000" comparison. As more rows and more worksites now reach both places, I want them to agree by construction. A small private enum with Valid, Invalid and Unknown, returned by one GetPSDCodeStatus method, gives both passes a single definition. The order inside matters: empty or any length other than six is Invalid, then "990000" is Unknown, and everything else is Valid. That is exactly what the two copies do today, so I am not tightening the rule, and a six-letter string still passes.

The row filter otherwise stays as it is. A row with a null local code, one whose code starts with "US-PA-Philadelphia", or one whose four amounts do not add up to more than zero is still ignored. Only the last term of the condition goes. A missing employee ID also behaves sensibly: joining null to a string gives an empty prefix, so rows without an ID share one set of findings, much as they already share one entry in errorEmployees.

Callers will notice some differences. An employee with several faulty rows can now have more entries, up to one for each of the four employee messages. Everything reported today is still reported, and an employee's first failing row gives the same entries in the same sequence. Worksite entries still come after all employee entries, but a worksite may now be recorded on an earlier row than before, so their order among themselves can shift. Both follow directly from reading every row, and I would not add code to hide them.

A few comments describe the old behaviour and would become false. The header should say that every relevant row is checked and that repeats are folded per employee. The note above errorEmployees has to describe the pairs instead. The one above the worksite pass speaks of worksites reached through a valid employee row, which is misleading even now, since a row with a bad code still records its worksite; it should speak of checked rows. The explanation of "990000" belongs with the shared rule.

Tests should pin the E1 case above, asserting all three entries with their severities, and then the same rows in reverse order, where the two employee entries should swap but neither should vanish. A second test should give one employee three rows with an empty code and expect a single Error. A third should give two employees the same fault and expect one entry each, which proves that the employee is part of the pair. Finally, a row whose amounts are all zero should add nothing and should not bring its worksite into the later pass.

@@ -2,8 +2,9 @@
  * Checks Pennsylvania local (Act 32) withholding data before the file is built; after the build it
  * returns an empty list. It first maps each worksite ID to its PSD code. It then walks the
  * employees' local rows and, for each one with a non-Philadelphia code and non-zero wages or tax,
- * checks the worksite, a six-character PSD code and an address that is not a P.O. box. Finally it
- * checks the PSD code of every valid worksite that at least one such employee uses.
+ * checks the worksite, a six-character PSD code and an address that is not a P.O. box. Every such
+ * row is checked, and each kind of problem is reported once per employee. Finally it checks the PSD
+ * code of every valid worksite that at least one such row uses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 
     public class PAAct32LocalFilingValidator : IEFPValidator
     {
+        // Result of checking a Political Subdivision Code, for employees and worksites alike.
+        private enum PSDCodeStatus
+        {
+            Valid,
+            Invalid,
+            Unknown
+        }
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             if (submissionType == SubmissionType.Filing || submissionType == SubmissionType.FilingAndPayment)
@@ -93,9 +102,9 @@
                 decimal qWH;
 
 
-                // Once an employee has any error, their later rows are skipped, so each employee
-                // is checked on at most one failing row; that row can still yield several errors.
-                List<string> errorEmployees = new List<string>();
+                // Employee and message pairs already reported. Every row of an employee is checked,
+                // but the same message is given only once for that employee.
+                HashSet<string> reportedProblems = new HashSet<string>();
                 List<string> worksitesWithEmployees = new List<string>();
 
                 // With a monthly default frequency, the employee query below receives null instead
@@ -122,80 +131,81 @@
                     // "US-PA-Philadelphia" is also skipped.
                     if (localCode != null &&
                         !localCode.StartsWith("US-PA-Philadelphia") &&
-                        (mWages + mWH + qWH + qWages > 0) &&
-                        !errorEmployees.Contains(employeeID))
+                        (mWages + mWH + qWH + qWages > 0))
                     {
                         // A worksite is invalid if it is empty or absent from the worksite map.
                         // Valid worksites are recorded once each for the worksite PSD pass after
                         // the loop.
                         if (string.IsNullOrEmpty(eWorksiteID) || !worksitePSDs.ContainsKey(eWorksiteID))
                         {
-                            errors.Add(new GALVADORError("An employee has not been assigned to a valid work location", 
-                                GALVADORErrorType.PayrollMappingIssue,
-                                GALVADORErrorSeverity.Error,
-                                companyID, 
-                                employeeID, 
-                                fullName, 
-                                "WorksiteID"));
-                            errorEmployees.Add(employeeID);
+                            AddEmployeeError(
+                                errors,
+                                reportedProblems,
+                                companyID,
+                                employeeID,
+                                fullName,
+                                "An employee has not been assigned to a valid work location",
+                                GALVADORErrorSeverity.Error,
+                                "WorksiteID");
                         }
 
                         else if (!worksitesWithEmployees.Contains(eWorksiteID))
                             worksitesWithEmployees.Add(eWorksiteID);
 
-                        // The PSD code must be exactly six characters. "990000" passes this length
-                        // test and, as the message shows, is reported as unknown with Warning
-                        // rather than Error severity.
-                        if (string.IsNullOrEmpty(ePSDCode) || ePSDCode.Length != 6)
+                        PSDCodeStatus psdStatus = GetPSDCodeStatus(ePSDCode);
+
+                        if (psdStatus == PSDCodeStatus.Invalid)
                         {
-                            errors.Add(new GALVADORError("An employee has not been assigned a valid Political Subdivision Code", 
-                                GALVADORErrorType.PayrollMappingIssue, 
-                                GALVADORErrorSeverity.Error, 
-                                companyID, 
-                                employeeID, 
-                                fullName, 
-                                "lhPSDCode"));
-
-                            errorEmployees.Add(employeeID);
+                            AddEmployeeError(
+                                errors,
+                                reportedProblems,
+                                companyID,
+                                employeeID,
+                                fullName,
+                                "An employee has not been assigned a valid Political Subdivision Code",
+                                GALVADORErrorSeverity.Error,
+                                "lhPSDCode");
                         }
 
-                        else if (ePSDCode == "990000")
+                        else if (psdStatus == PSDCodeStatus.Unknown)
                         {                            
-                            errors.Add(new GALVADORError("This employee has an been assigned an unknown Political Subdivision Code", 
-                                GALVADORErrorType.PayrollMappingIssue, 
-                                GALVADORErrorSeverity.Warning, 
-                                companyID, 
-                                employeeID, 
-                                fullName, 
-                                "lhPSDCode"));
-                            errorEmployees.Add(employeeID);
+                            AddEmployeeError(
+                                errors,
+                                reportedProblems,
+                                companyID,
+                                employeeID,
+                                fullName,
+                                "This employee has an been assigned an unknown Political Subdivision Code",
+                                GALVADORErrorSeverity.Warning,
+                                "lhPSDCode");
                         }                        
 
                         // Dots are removed and the text is uppercased before matching. "P.O. Box
                         // 12" and "po box" both match, but "POBox" does not.
                         if ((eAddress ?? "").Replace(".", "").ToUpper().Contains("PO BOX"))
                         {
-                            errors.Add(new GALVADORError("This employee has a P.O. Box as an address which is not valid for Act32",
-                                GALVADORErrorType.PayrollMappingIssue,
-                                GALVADORErrorSeverity.Error,
-                                companyID,
-                                employeeID,
-                                fullName,
-                                "eAddress1"));
-                            errorEmployees.Add(employeeID);
+                            AddEmployeeError(
+                                errors,
+                                reportedProblems,
+                                companyID,
+                                employeeID,
+                                fullName,
+                                "This employee has a P.O. Box as an address which is not valid for Act32",
+                                GALVADORErrorSeverity.Error,
+                                "eAddress1");
                         }
                             
                     }                    
                 }
 
-                // Only worksites reached through a valid employee row are checked here, and the
-                // same six-character and "990000" rules apply as for employees.
+                // Only known worksites named by a checked employee row are checked here, and the
+                // same PSD code rule applies as for employees.
                 foreach (string worksiteID in worksitesWithEmployees)
                     if (worksitePSDs.ContainsKey(worksiteID))
                     {
-                        ePSDCode = worksitePSDs[worksiteID];
-
-                        if (string.IsNullOrEmpty(ePSDCode) || ePSDCode.Length != 6)
+                        PSDCodeStatus psdStatus = GetPSDCodeStatus(worksitePSDs[worksiteID]);
+
+                        if (psdStatus == PSDCodeStatus.Invalid)
                             errors.Add(new GALVADORError(
                                 string.Format("Worksite {0} has not been assigned a valid Political Subdivision Code", worksiteID),
                                 GALVADORErrorType.PayrollMappingIssue,
@@ -204,7 +214,7 @@
                                 null,
                                 worksiteID,
                                 "wPSDCode"));
-                        else if (ePSDCode == "990000")
+                        else if (psdStatus == PSDCodeStatus.Unknown)
                             errors.Add(new GALVADORError(
                                 string.Format("Worksite {0} has been assigned an unknown Political Subdivision Code", worksiteID),
                                 GALVADORErrorType.PayrollMappingIssue,
@@ -217,5 +227,47 @@
             }
             return errors;
         }
+
+
+        // Applies the PSD code rule. The code must be exactly six characters; "990000" passes that
+        // length test but means the subdivision is unknown, which is reported with Warning rather
+        // than Error severity.
+        private static PSDCodeStatus GetPSDCodeStatus(string psdCode)
+        {
+            if (string.IsNullOrEmpty(psdCode) || psdCode.Length != 6)
+                return PSDCodeStatus.Invalid;
+
+            if (psdCode == "990000")
+                return PSDCodeStatus.Unknown;
+
+            return PSDCodeStatus.Valid;
+        }
+
+
+        // Adds a payroll mapping error for an employee unless the same message has already been
+        // reported for that employee. The employee ID and the message together identify a problem,
+        // so a warning on one row does not hide an error on another.
+        private static void AddEmployeeError(
+            List<GALVADORError> errors,
+            HashSet<string> reportedProblems,
+            string companyID,
+            string employeeID,
+            string fullName,
+            string message,
+            GALVADORErrorSeverity severity,
+            string fieldName)
+        {
+            // HashSet.Add returns false when the pair is already present.
+            if (!reportedProblems.Add(employeeID + "|" + message))
+                return;
+
+            errors.Add(new GALVADORError(message,
+                GALVADORErrorType.PayrollMappingIssue,
+                severity,
+                companyID,
+                employeeID,
+                fullName,
+                fieldName));
+        }
     }
 }
